In the settings window, pressing the sound, music or vibration switch swaps one button for the other in a single frame. Someone who has just turned sound off, with vibration off too, probably gets no other sign that the press registered. The button that appears should play a short scale animation, and switching on should look different from switching off. Its length and strength should be tunable in the inspector, including turning it off. Opening the window should animate nothing, and quick repeated presses or closing midway must leave every button at its normal size.

The three switches all work the same way. ButtonEvent_Vibrate, ButtonEvent_Audio and ButtonEvent_BGM each store the new state, call SetActive(!on) on index 0 of their pair and SetActive(on) on index 1, then play the common button sound and call TUtility.Vibrate. On screen, one button vanishes and the other takes its place in the same frame.

That is thin feedback, and it is thinnest exactly where it matters. ButtonEvent_Audio(false) sets WJSound2D.MuteSoundEffect to true before it calls Common.PlaySoundEffect, so the click is probably silent by then. If vibration is off as well, TUtility.Vibrate probably does nothing either. The only remaining sign of the press is two images trading places, which is easy to miss under a thumb.

I want the button that appears to move briefly. A scale pop suits this, because it needs only the button's transform and no new artwork or object in the window's prefab. The window can therefore gain the effect without anyone having to wire a new reference, and the button pairs keep their meaning and their names.

The two directions should also read differently. When a setting goes on, the appearing button starts at 0.8 of its own size and grows with Ease.OutBack, which overshoots slightly before it settles. When a setting goes off, it starts at 1.15 and shrinks with Ease.OutQuad, which has no overshoot. Using one curve for both would be simpler, but OutBack on the way down would dip below the resting size and look like a second bounce.

The three handlers repeat the same pair of SetActive calls, so I put the behaviour in one method, SwitchToggle, which takes the pair and the new state. It still sets index 0 to !on and index 1 to on, in that order. Each handler keeps its own storing line before the call and its sound and vibration after it, so what gets saved and the order of the feedback stay as they are.

Take a pair whose buttons rest at scale 1, with sound currently on, and a press that calls ButtonEvent_Audio(false). Under the present lines Btn_Audio[1] goes inactive and Btn_Audio[0] is active at scale 1 at once. Under the new lines the same two active states are set at once, but Btn_Audio[0] begins at 1.15 and reaches 1 after 0.2 seconds. Only the scale takes time; the state and visibility do not wait for it, so nothing that reads them has to wait either.

Quick presses are the case that can go wrong. Halfway through that shrink, OutQuad has covered three quarters of the way, so the button stands at about 1.04. If the code simply dropped the running tween there and later treated the current scale as the resting one, the button would settle at 1.04 for good, and further fast taps could push it further off each time.

So SwitchToggle calls FinishTogglePop on the pair before anything else moves. That runs DOKill(true) on both transforms, which first jumps a running tween to its end value and then kills it. Both buttons are back at their resting scale when PlayTogglePop reads localScale, so reading it there is safe and I do not need a stored table of original sizes. The alternative, capturing every scale when the window starts, would mean more state to keep in step for no gain.

DOKill acts on every tween that targets the transform, including ones this class did not create. If some shared press effect also scales these buttons through DOTween, it would be completed early as well. That is probably harmless, since it too would land on its end value, but it is worth checking on the real window. Holding my own reference to each tween would avoid the question at the cost of a field per button, and I do not think that is worth it yet.

A handler may also be called with the state that is already showing, for example ButtonEvent_BGM(true) while the music is on. SwitchToggle notes whether the button to show was inactive before it touches anything, and plays the pop only in that case. Otherwise the button would jump though nothing has changed. The active states are still applied, so a repeated call has the same visible result as it has now.

Closing midway needs care too. The Close override at present only calls base.Close(). Whether the base class destroys the window or hides it for later use has to be checked there, but finishing the pops on all three pairs first is right either way: a reused window shows its buttons at full size, and a destroyed one leaves no tween of ours pointing at a dead transform. A teardown that bypasses Close, such as a scene unload, is not covered by this; with a tween of 0.2 seconds I accept that.

The pop uses SetUpdate(true), so it runs on unscaled time. If the game sets its time scale to zero behind the settings window, a normal tween would freeze at its starting scale and leave the button visibly the wrong size until play resumes. Opening the window stays still, because only the toggle handlers go through SwitchToggle; the header says that Start mirrors the saved states onto the pairs, and that path does not call it.

The length and the two starting scales are public fields with defaults, in the same way as the button references beside them, so they can be tuned on the prefab. Existing prefabs hold no value for them and should pick up the defaults. A TogglePopDuration of zero or less makes PlayTogglePop return before it touches the scale, which gives today's plain swap. Callers are unaffected: the main menu opens this window by its type and EUIName.Setting and passes nothing about the switches, and no existing public member changes its name or signature.

A test should press a switch off and assert at once that index 0 is active, index 1 is inactive and the scale of index 0 is 1.15 times its resting value, then assert after the duration that it is back at rest. Another should alternate a handler several times within a few frames, call Close, and check that both buttons of the pair are at their original scale. Two smaller cases complete it: repeating the current state leaves the scale untouched, and so does any switch with the duration at zero.

@@ -1,7 +1,8 @@
 /*
  * Settings window. Start mirrors the saved sound, music and vibration states onto paired on/off
  * buttons and hides the optional sections, and each toggle handler writes the new state and swaps
- * which button of its pair is visible. Closing reopens the main menu through the OnCloseOpen hook
+ * which button of its pair is visible, with a short scale pop on the one that appears. Closing
+ * finishes any pop still playing and reopens the main menu through the OnCloseOpen hook
  * added in Start, but the certification and logout handlers clear that hook first so the
  * certification window opens instead. Restore installs a result handler before starting an in-app
  * restore, and the static CheckIapRestore turns a restored product id into its rewards.
@@ -24,6 +25,22 @@
     public Button[] Btn_Audio;
     public Button[] Btn_BGM;
     public Button[] Btn_Vibrate;
+
+    /// <summary>
+    /// Seconds the button that appears after a switch takes to settle. Zero or less turns the pop
+    /// off, so the two buttons just swap.
+    /// </summary>
+    public float TogglePopDuration = 0.2f;
+    /// <summary>
+    /// Scale the on button starts from, as a factor of its own scale. Below 1 it grows into place.
+    /// </summary>
+    public float TogglePopOnScale = 0.8f;
+    /// <summary>
+    /// Scale the off button starts from, as a factor of its own scale. Above 1 it shrinks into
+    /// place, which tells switching off apart from switching on.
+    /// </summary>
+    public float TogglePopOffScale = 1.15f;
+
     public Button Btn_Privacy;
     public Button Btn_Restore;
     public Button Btn_Agreement;
@@ -65,6 +82,11 @@
 
     public override void Close()
     {
+        // Finished before the window goes away, so no button is left at an in-between scale if the
+        // window is shown again.
+        FinishTogglePop(Btn_Audio);
+        FinishTogglePop(Btn_BGM);
+        FinishTogglePop(Btn_Vibrate);
         base.Close();
     }
 
@@ -78,8 +100,7 @@
     public void ButtonEvent_Vibrate(bool on)
     {
         GameData.SetVibrate(on);
-        Btn_Vibrate[0].gameObject.SetActive(!on);
-        Btn_Vibrate[1].gameObject.SetActive(on);
+        SwitchToggle(Btn_Vibrate, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate();
     }
@@ -87,8 +108,7 @@
     public void ButtonEvent_Audio(bool on)
     {
         WJSound2D.MuteSoundEffect = !on;
-        Btn_Audio[0].gameObject.SetActive(!on);
-        Btn_Audio[1].gameObject.SetActive(on);
+        SwitchToggle(Btn_Audio, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate();
     }
@@ -96,8 +116,7 @@
     public void ButtonEvent_BGM(bool on)
     {
         WJSound2D.MuteBackground = !on;
-        Btn_BGM[0].gameObject.SetActive(!on);
-        Btn_BGM[1].gameObject.SetActive(on);
+        SwitchToggle(Btn_BGM, on);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate();
     }
@@ -194,4 +213,58 @@
     {
         Application.OpenURL(url);
     }
+
+    /// <summary>
+    /// Shows the button of a pair that matches the new state, hides the other one and pops the one
+    /// that appears. Only the toggle handlers use it, so opening the window plays nothing.
+    /// </summary>
+    private void SwitchToggle(Button[] pair, bool on)
+    {
+        Button shown = pair[on ? 1 : 0];
+        // A call that repeats the current state changes nothing on screen, so it gets no pop.
+        bool changed = !shown.gameObject.activeSelf;
+
+        // A quick second press can arrive in the middle of a pop. Both buttons go back to their
+        // own scale first, because PlayTogglePop takes the current scale as the one to settle at.
+        FinishTogglePop(pair);
+        pair[0].gameObject.SetActive(!on);
+        pair[1].gameObject.SetActive(on);
+
+        if (changed)
+        {
+            PlayTogglePop(shown.transform, on);
+        }
+    }
+
+    /// <summary>
+    /// Starts the button away from its own scale and lets it settle back. Any earlier pop on it
+    /// must be finished before this is called.
+    /// </summary>
+    private void PlayTogglePop(Transform button, bool on)
+    {
+        if (TogglePopDuration <= 0f)
+        {
+            return;
+        }
+
+        Vector3 restScale = button.localScale;
+        button.localScale = restScale * (on ? TogglePopOnScale : TogglePopOffScale);
+        // Runs on unscaled time, so a paused game does not freeze the button at its start scale.
+        button.DOScale(restScale, TogglePopDuration)
+            .SetEase(on ? Ease.OutBack : Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends any pop on a pair at once, with the buttons at the scale they were settling to.
+    /// </summary>
+    private void FinishTogglePop(Button[] pair)
+    {
+        foreach (Button button in pair)
+        {
+            // true completes the tween before killing it; a plain kill would keep the scale it
+            // had reached.
+            button.transform.DOKill(true);
+        }
+    }
 }
